Let the response factories record when an email was actually sent or attempted. Date is documented as the time the email was sent or moved to the outbox, but every success or failure response built here gets the time at which it is built. A caller that reports results later, for example after working through a batch, therefore hands back a wrong time. Callers should be able to supply the moment themselves for success and for each kind of failure. Responses must keep holding local time, including when a UTC moment is supplied. Existing calls must behave as they do now.

The Date property promises the time when the email was sent or moved to the outbox. The factories cannot keep that promise on their own. CreateResponse fills Date with DateTime.Now, so what a response really holds is the moment somebody asked for the response object. The two are the same only when the caller builds the response right after the send.

Nothing in the present signatures lets a caller correct this. CreateResponse takes only the error code, the Success property takes nothing, and the three CreateFailure forms take an exception, an exception with a contact address, or a code with a message. The wrapper's own Date only has a getter. A caller who knows the right time has to build the response and then overwrite its Date by hand, which defeats the point of having factories.

A concrete case: an email goes out at 09:15:00 local time, and the code that collects results asks for Success at 09:40:00. Today Date reads 09:40:00, twenty-five minutes off. With a supplied moment, the same response reads 09:15:00. A failure built from an exception behaves the same way: today it carries the time of the reporting, and with the new form it carries the time of the attempt.

I want the time to enter at one place, so CreateResponse takes it as a parameter and every factory passes one in. The forms without a time pass DateTime.Now and go through their dated counterparts. That leaves a single body for each kind of response. In particular, the check that rejects Success and Unknown as failure codes and insists on a message sits in the dated code-and-message form, and both old and new callers run through it.

For the public surface I prefer overloads to an optional parameter on the existing methods. DateTime.Now is not a compile-time constant, so an optional parameter would need a nullable type and a fallback inside. It would also change the signature that already compiled callers bind to. With overloads, the existing signatures stay exactly as they are. Success is a property and cannot take an argument, so the dated version has to be a method next to it, and the property simply calls it with the current time.

Overload resolution deserves a look, because there will be two-argument forms taking an exception plus either a string or a DateTime. DateTime is a value type, so a call passing null as the contact address can still only mean the string form. A string never converts to a DateTime either. The code-and-message form starts with an enum and does not collide with the exception forms. No existing call with ordinary arguments should change meaning or become ambiguous.

The next question is the kind of the supplied value. Responses hold local time today, since DateTime.Now is local, and a reader of Date probably relies on that. If a UTC value were copied through unchanged, a list of responses could mix two clocks. So a value whose Kind is Utc is converted with ToLocalTime. On a machine two hours ahead of UTC, 07:15:00 UTC becomes 09:15:00 with Kind Local. A value that is already Local, including every DateTime.Now from the undated forms, passes through as it is.

Unspecified needs more care. Calling ToLocalTime on everything would be shorter, but that method treats an Unspecified value as if it were UTC and would shift it. A 09:15:00 of unspecified kind would turn into 11:15:00 on that same machine. Times read from a mail client's object model often carry no kind and are already local, so shifting them would bring back the very error I am trying to remove. I convert only when the kind says Utc and leave the rest alone, and the helper's comment says so.

I do not judge the supplied moment in any other way. A time in the future or a default DateTime goes into the response as given. There is no obvious limit that this class could enforce without guessing at what its callers do, and refusing a response because its timestamp looks odd would lose the more important fact of whether the email went out.

What existing callers get does not change apart from when the clock is read. In the failure forms, DateTime.Now is now evaluated before the message is composed and checked, where it used to be read while the response was being created. The difference is negligible, and no text depends on it. The RuntimeError code, the wording with the contact address and the use of GetErrorMessage all carry over to the dated forms. The comments that describe the timestamp also need to say that it can come from the caller, otherwise the documentation would be wrong in the other direction.

Tests should pin down that a supplied local time comes back unchanged from the success form and from all three failure forms, and that the failure forms keep their codes and messages. One test should pass a UTC value and expect its local equivalent with Kind Local, and another should pass an Unspecified value and expect the same clock reading. The conversion tests only prove something on a machine whose zone differs from UTC, so they should compare against ToLocalTime and also check the kind. Finally, an undated call should give a Date between two readings of the clock taken just before and just after it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SendEmailResponse with an Ok flag that is decided by the error code. It also offers
- * factories that build success and failure responses stamped with the local time.
+ * factories that build success and failure responses stamped with the local time, which is either
+ * the current time or the moment of sending that the caller supplies.
  */
 using System;
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
@@ -20,10 +21,19 @@
             this.ok = data != null && data.Ok;
         }
 
-        static SendEmailResponse CreateResponse(SendEmailErrorCode code)
+        /// <summary>
+        /// Responses hold local time, so a UTC value is converted. A value of unspecified kind is
+        /// taken as local already, because ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        static DateTime ToResponseTime(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        static SendEmailResponse CreateResponse(SendEmailErrorCode code, DateTime date)
         {
             return new SendEmailResponse() {
-                Date = DateTime.Now,
+                Date = ToResponseTime(date),
                 ErrorCode = code,
                 Ok = (code == SendEmailErrorCode.Success),
             };
@@ -32,7 +42,18 @@
         /// Each read builds a new response stamped with the current time.
         /// </summary>
         public static SendEmailResponse Success {
-            get { return CreateResponse(SendEmailErrorCode.Success); }
+            get { return CreateSuccess(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Builds a success response for an email that was sent at the given time.
+        /// </summary>
+        /// <param name="date">
+        /// Time when the email was sent or moved to outbox. UTC values are converted to local time.
+        /// </param>
+        public static SendEmailResponse CreateSuccess(DateTime date)
+        {
+            return CreateResponse(SendEmailErrorCode.Success, date);
         }
 
         /// <summary>
@@ -42,13 +63,34 @@
 
         public static SendEmailResponse CreateFailure(Exception ex, string contactEmail)
         {
-            return CreateFailure(SendEmailErrorCode.RuntimeError, string.Format("Error sending email to '{0}': {1}", contactEmail, GetErrorMessage(ex)));
+            return CreateFailure(ex, contactEmail, DateTime.Now);
+        }
+        /// <summary>
+        /// Reports a send to the given contact that failed at the given time.
+        /// </summary>
+        public static SendEmailResponse CreateFailure(Exception ex, string contactEmail, DateTime date)
+        {
+            return CreateFailure(SendEmailErrorCode.RuntimeError, string.Format("Error sending email to '{0}': {1}", contactEmail, GetErrorMessage(ex)), date);
         }
         public static SendEmailResponse CreateFailure(Exception ex)
         {
-            return CreateFailure(SendEmailErrorCode.RuntimeError, GetErrorMessage(ex));
+            return CreateFailure(ex, DateTime.Now);
+        }
+        /// <summary>
+        /// Reports a send that failed with an exception at the given time.
+        /// </summary>
+        public static SendEmailResponse CreateFailure(Exception ex, DateTime date)
+        {
+            return CreateFailure(SendEmailErrorCode.RuntimeError, GetErrorMessage(ex), date);
         }
         public static SendEmailResponse CreateFailure(SendEmailErrorCode code, string message)
+        {
+            return CreateFailure(code, message, DateTime.Now);
+        }
+        /// <summary>
+        /// Reports a send that failed at the given time. UTC values are converted to local time.
+        /// </summary>
+        public static SendEmailResponse CreateFailure(SendEmailErrorCode code, string message, DateTime date)
         {
             // Failures must carry a real failure code and a non-blank message. Success and Unknown
             // are rejected, so the built response always has Ok false.
@@ -60,7 +102,7 @@
                 throw new ArgumentNullException("message");
             }
 
-            var resp = CreateResponse(code);
+            var resp = CreateResponse(code, date);
             resp.Error = message;
             return resp;
         }
@@ -94,7 +136,8 @@
             get { return _data.Error; }
         }
         /// <summary>
-        /// Time when the email was sent or moved to outbox.
+        /// Time when the email was sent or moved to outbox. Responses built by the factories of this
+        /// class hold the local time supplied by the caller, or else the time they were built.
         /// </summary>
         public DateTime Date { get { return _data.Date; } }
         /// <summary>
